The wraith frenzy's curse only ever lands on the single closest enemy. If that enemy already carries the mark, nobody else inside the 6-unit range gets cursed. In a crowd, the mark usually sits on one body for the whole frenzy. On top of that, the enemy search runs every rendered frame on every copy of the state, even though only the server applies the mark.

Wanted: during the frenzy, every enemy inside the aura gets cursed. It should happen right when the frenzy starts and keep happening while it lasts, with the searching done only where it has an effect.

Right now the curse logic lives in Update. Every frame it calls SearchForTarget, which sets up a BullseyeSearch around the body with maxDistanceFilter at 6f, a team mask of unprotected teams and distance sorting, and then returns GetResults().FirstOrDefault(). The result is one hurt box, the nearest one. If that hurt box exists and we are on the server, its body gets the curse mark for 3 seconds, but only when it doesn't already have it.

The HasBuff check combined with FirstOrDefault is the real problem. The nearest enemy is the only one ever considered. Once it is marked, each later frame finds that same enemy, sees the buff, skips it, and looks no further. Everyone else in range is ignored for as long as the nearest mark lasts.

Take a concrete case: enemy A stands 3 units away and enemy B 5 units away when the frenzy starts. With the present lines, A gets marked on the first frame and B gets nothing. Over the next 3 seconds every frame lands on A again and skips it. The frenzy itself lasts duration, 3f, so B can go the whole frenzy unmarked unless A dies or leaves the 6-unit sphere. An enemy at 6.5 units is out of range before and after, and that part is fine.

The second weakness is where the work happens. Update runs per rendered frame on every instance of the state: the authority, the server and remote copies. SearchForTarget runs the full search before the NetworkServer.active check. Clients therefore refresh candidates and sort them every frame for a result they then throw away. A curse mark doesn't need frame-rate precision, either.

What I want is an aura. Every enemy body inside the radius is swept on the server. The sweep happens once as the state begins, then again on a fixed interval from FixedUpdate. Update loses its override, since it would only call base.Update.

The sweep lives in a new private method, MarkEnemiesInAura. It loops over the bodies found by the search and applies the mark to each one that doesn't already carry it. I keep the HasBuff skip with the same meaning as today: a running mark isn't refreshed. Once a mark expires, the next sweep puts it back if the body is still inside the radius. The only difference is timing. The reapplication now comes on the next sweep, at most markInterval later, instead of the next frame.

The search becomes SearchForTargets and returns IEnumerable<CharacterBody> instead of a single HurtBox. A body probably owns more than one hurt box, and GetResults can likely return several of them for the same body. I collapse the results to distinct bodies, so one enemy is checked and buffed once per sweep and never has two adds racing the HasBuff check within one loop. I filter out null hurt boxes, missing health components and missing bodies first, because the old code reached straight into hurtBox.healthComponent.body and would have thrown on a hurt box with no health component. This needs System.Collections.Generic for the return type. System.Linq is already imported for FirstOrDefault and covers Where, Select and Distinct.

The team mask, origin, searchDirection and FilterOutGameObject stay as they are. The frenzy user is still never a candidate, and allies are still excluded by TeamMask.GetUnprotectedTeams. I keep distance sorting so the sweep visits the nearest bodies first. That order doesn't change the outcome, since everyone in range is handled within the same sweep. The OnEnter comment on direction mentions SearchForTarget by name, so I update it to the new method name. Its claim that direction is used only there stays true.

The magic numbers become public static fields: auraRadius at 6f, markDuration at 3f, and a new markInterval of 0.2f. The radius and mark length keep today's values, so the reach and the mark's lifetime don't change. The interval is new. A frenzy of 3 seconds gives roughly fifteen sweeps, which is plenty for reapplying expired marks and far fewer than one search per rendered frame. Making them static fields instead of inline constants matches how the state already exposes duration as a public field, and lets the tuning sit in one place.

The timer is a private float, markStopwatch. In FixedUpdate, under NetworkServer.active, it grows by Time.fixedDeltaTime. When it reaches markInterval it drops by markInterval and a sweep runs. Subtracting instead of zeroing keeps the cadence steady when the interval isn't a whole number of fixed steps. On entry the server sweeps at once inside the existing NetworkServer.active block, right after the two timed buffs, and sets the stopwatch to zero. That way enemies already hugging the body are cursed the moment the frenzy starts, not 0.2 seconds later. direction is assigned by GetBlinkVector a few lines above that block, so the search already has its direction when the entry sweep runs.

I considered keeping the work in Update and simply iterating all results there. That would fix the single-target gap but leave the per-frame search on every client, and tie sweep frequency to frame rate. FixedUpdate already owns the state's timing through fixedAge and the authority exit, so putting the sweep cadence there matches. I also considered refreshing marks on every sweep instead of skipping marked bodies. That would change how long a curse lasts after the enemy leaves the aura, and nothing here asks for that.

Edge cases. If duration is lowered below markInterval, the entry sweep still happens, so the frenzy always curses what is around it at the start. If the state exits on the same tick as a sweep, the FixedUpdate order puts the aim timer first, then the sweep, then the exit check, which is harmless. On clients, nothing in the new path runs, because both the entry sweep and the FixedUpdate sweep sit behind NetworkServer.active. Bodies that die mid-frenzy are simply no longer candidates on the next sweep.

The opening comment describes Update marking the nearest enemy every frame, so it has to change to describe the server sweep over every enemy in auraRadius. The comment that sat in Update about skipping cursed bodies moves into MarkEnemiesInAura with its wording adjusted to sweeps instead of frames.

A test should pin down several things. Two enemies at 3 and 5 units both carry the curse right after entry on the server. A third at 6.5 units carries none. A body whose mark runs out while it stays inside the radius gets it back within one markInterval. A body with several hurt boxes receives a single timed buff per sweep. And on a non-server instance no search runs and no buff is added.

@@ -1,10 +1,12 @@
 /*
  * Entity state for a three-second frenzy. On entry it makes a short hop, applies the frenzy and
  * lifesteal buffs on the server, plays a sound and adds two poison-material overlays to the model.
- * Every frame, Update marks the nearest enemy within 6 units with a curse on the server.
+ * On the server, every enemy body within auraRadius is marked with a curse on entry and again
+ * every markInterval seconds, skipping bodies that already carry the mark.
  * FixedUpdate keeps the aim timer up, and the authority returns the state machine to its main
  * state once duration has passed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,13 +24,22 @@
         private Vector3 direction = Vector3.zero;
         public float duration = 3f;
 
+        // Radius of the frenzy aura around the body; every enemy inside it gets the curse mark.
+        public static float auraRadius = 6f;
+        // Length of each curse mark applied by the aura.
+        public static float markDuration = 3f;
+        // Seconds between aura sweeps on the server, so the search does not run every frame.
+        public static float markInterval = 0.2f;
+
+        private float markStopwatch;
+
         private Transform modelTransform;
 
         private CharacterModel characterModel;
         public override void OnEnter()
         {
             base.OnEnter();
-            // direction is used only as the search direction in SearchForTarget.
+            // direction is used only as the search direction in SearchForTargets.
             direction = this.GetBlinkVector();
             EffectManager.SimpleMuzzleFlash(Resources.Load<GameObject>("prefabs/effects/impacteffects/bootjump"), base.gameObject, "Body", true);
             if (NetworkServer.active)
@@ -37,6 +48,10 @@
                 // duration alone does not change how long they last.
                 base.characterBody.AddTimedBuff(Gunslinger.frenzy, 3f);
                 base.characterBody.AddTimedBuff(RoR2Content.Buffs.LifeSteal, 3f);
+                // Sweep once on entry so enemies already next to the body are marked at once,
+                // then FixedUpdate repeats the sweep every markInterval seconds.
+                MarkEnemiesInAura();
+                markStopwatch = 0f;
             }
             if (base.characterMotor)
             {
@@ -80,18 +95,35 @@
             return aimDirection.normalized;
         }
 
-        private HurtBox SearchForTarget()
+        private IEnumerable<CharacterBody> SearchForTargets()
         {
             BullseyeSearch bullseyeSearch = new BullseyeSearch();
             bullseyeSearch.searchOrigin = base.characterBody.transform.position;
             bullseyeSearch.searchDirection = direction;
-            bullseyeSearch.maxDistanceFilter = 6f;
+            bullseyeSearch.maxDistanceFilter = auraRadius;
             // Candidates are limited to teams that this body's team can damage.
             bullseyeSearch.teamMaskFilter = TeamMask.GetUnprotectedTeams(base.GetTeam());
             bullseyeSearch.sortMode = BullseyeSearch.SortMode.Distance;
             bullseyeSearch.RefreshCandidates();
             bullseyeSearch.FilterOutGameObject(base.gameObject);
-            return bullseyeSearch.GetResults().FirstOrDefault();
+            // A body can own several hurt boxes, so results are collapsed to one entry per body.
+            return bullseyeSearch.GetResults()
+                .Where(hurtBox => hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.body)
+                .Select(hurtBox => hurtBox.healthComponent.body)
+                .Distinct();
+        }
+
+        private void MarkEnemiesInAura()
+        {
+            foreach (CharacterBody body in this.SearchForTargets())
+            {
+                // Already-cursed bodies are skipped, so a running mark isn't refreshed; once it
+                // expires, the next sweep reapplies it if the body is still inside the aura.
+                if (!body.HasBuff(Gunslinger.curseMark))
+                {
+                    body.AddTimedBuff(Gunslinger.curseMark, markDuration);
+                }
+            }
         }
 
         public override void FixedUpdate()
@@ -100,30 +132,21 @@
             // Resetting the aim timer to 2 s on every tick keeps the body in its aiming pose for
             // the whole state.
             this.characterBody.SetAimTimer(2f);
+            // Only the server applies the curse, so only the server runs the aura sweep.
+            if (NetworkServer.active)
+            {
+                markStopwatch += Time.fixedDeltaTime;
+                if (markStopwatch >= markInterval)
+                {
+                    markStopwatch -= markInterval;
+                    MarkEnemiesInAura();
+                }
+            }
             // Only the authority ends the state; the other copies follow through the state
             // machine's networking.
             if (base.fixedAge >= this.duration && base.isAuthority)
             {
                 this.outer.SetNextStateToMain();
-            }
-        }
-
-        public override void Update()
-        {
-            base.Update();
-            HurtBox hurtBox = this.SearchForTarget();
-            if (hurtBox)
-            {
-                if (NetworkServer.active)
-                {
-                    // Already-cursed bodies are skipped, so the 3 s mark isn't refreshed while it
-                    // lasts. Because this runs every frame, the mark is reapplied right after it
-                    // expires if the enemy is still within range.
-                    if (!hurtBox.healthComponent.body.HasBuff(Gunslinger.curseMark))
-                    {
-                        hurtBox.healthComponent.body.AddTimedBuff(Gunslinger.curseMark, 3f);
-                    }
-                }
             }
         }
 
